When a part is placed with the 3D option and no 3D block can be built for it, the 2D fallback does not work properly. If the 2D block is not in the drawing yet, the user is told that the 2D block is missing and gets no fallback offer, although a 2D DXF file was available and has just been deleted. If the user does accept the fallback, the stored placement option ends up as 2D3D instead of 3D. The message should name the 3D block, 2D should be offered whenever it can be supplied, and the user's option should survive.

The trouble is confined to a pure 3D placement whose 3D block is still missing after the import step. By then the 2D DXF file has already been deleted, because the deletion tests only whether dxf2dFileInfo is set and the file exists. Both references are then cleared. The 2D fallback runs later, so for a part that has only 2D geometry, the one file that could have served it is gone.

The branch that reports the missing block makes this worse. It tests acBlkTbl.Has(symbol2d) first, whatever the option is. For 2D and 2D3D that is right, since those placements need the 2D block. A 3D placement does not need it, yet a missing symbol2d still selects the 2D message and skips the branch that offers the fallback.

Take option "3D" with symbol2d "VALVE_2D", uniqueSpSymbol3D "VALVE_3D", neither block in the table, and an existing 2D DXF file. Today the file is deleted, the 2D message is printed and the method returns without a question. With the new lines the file is kept because "VALVE_3D" is missing, the message is "3D Block not found: VALVE_3D", and the dialog appears. On OK, the recursive "2D" call can import the file as "VALVE_2D".

The stored option is a separate fault in the same path. If "VALVE_2D" is already in the table, the dialog does appear today, but after OK the code stores "2D3D" unconditionally, so a user who works in "3D" is silently switched. Storing psPlacementOptionsValue instead gives "3D" back in this case and still gives "2D3D" for a 2D3D placement. The caller passes its own psPlacementOptionsValue into this method, and that is probably the stored setting; the recursive call already uses the same "2D" spelling for the argument and for the setter.

I considered importing the 2D file up front for every 3D placement, but that would add a block to the drawing before the user has agreed to it. Keeping the file until the question is answered is cleaner. I keep it only for the pure 3D option: with 2D3D the 2D import has already had its chance, and a kept file could be imported a second time when updateBlockDefinition is true. Because the cleanup now has two possible moments, it goes into one small helper that deletes both files and clears both references. Calling it twice is harmless, since the second call finds null references.

The fallback should be offered only when it can lead somewhere, so I require a valid symbol2d and either the block in the table or an existing 2D DXF file. Otherwise the result is treated as Cancel and only the 3D message remains. The recursive call should receive psActiveEnterpriseCode and psCatalog from the outer call. At present it gets the palette's catalog code and enterprise code in the opposite order to those parameters. Handing on the values that the outer call was given means the nested import is judged by the same codes.

Since the nested call may now have to import the block, its return alone no longer proves that the 2D block exists. I therefore set check2D from acBlkTbl.Has(symbol2d) after the call. The cleanup before the final return covers Cancel, no offer, and a nested call that had no need to import. One side effect of the order is that the 2D file is now deleted after the 3D import instead of before it, so an exception in that import leaves the 2D file in place.

Tests should cover a 3D placement with only a 2D DXF file, once with OK and once with Cancel. Both should end with the files deleted and the references null, and the OK case should also leave "VALVE_2D" in the table, check2D true and the stored option at "3D". A 3D placement with neither file nor 2D block should show no dialog. A 2D3D placement with both blocks missing should still give the 2D message and no offer.

@@ -121,14 +121,6 @@
           }
         }
 
-        if (CatalogPaletteControl.dxf2dFileInfo != null)
-        {
-          // The 2D DXF is deleted whenever it exists, even when the option did not import it, such
-          // as for option 3D.
-          if (CatalogPaletteControl.dxf2dFileInfo.Exists) System.IO.File.Delete(CatalogPaletteControl.Dxf2DFilePath);
-        }
-
-
         if (psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) || psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue))
         {
 
@@ -163,13 +155,10 @@
           }
         }
 
-        if (CatalogPaletteControl.dxf3dFileInfo != null)
-        {
-          if (CatalogPaletteControl.dxf3dFileInfo.Exists) System.IO.File.Delete(CatalogPaletteControl.Dxf3DFilePath);
-        }
-        // Both references are cleared because the files behind them have just been deleted, so a
-        // later call will not read them again.
-        CatalogPaletteControl.dxf2dFileInfo = CatalogPaletteControl.dxf3dFileInfo = null;
+        // When a pure 3D placement still has no 3D block, the files are kept for now, because the
+        // 2D fallback below may have to import the 2D DXF.
+        if (!psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) || acBlkTbl.Has(uniqueSpSymbol3D))
+          deleteDxfFiles();
 
         // This runs after any import. If a needed block is still absent, a message is printed and
         // the method returns without placing anything.
@@ -177,9 +166,10 @@
             ((psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) ||
               psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue)) && !acBlkTbl.Has(uniqueSpSymbol3D)))
         {
-          // The 2D message wins: if symbol2d and uniqueSpSymbol3D are both missing, only the 2D
-          // message is printed and no fallback is offered.
-          if (!acBlkTbl.Has(symbol2d))
+          // For 2D3D the 2D message wins: if symbol2d and uniqueSpSymbol3D are both missing, only
+          // the 2D message is printed and no fallback is offered. A pure 3D placement does not
+          // need symbol2d, so it always gets the 3D message.
+          if (!psCommon.registry.isPsPlacementOption3D(psPlacementOptionsValue) && !acBlkTbl.Has(symbol2d))
           {
             Autodesk
                 .AutoCAD
@@ -203,22 +193,25 @@
             .Editor
             .WriteMessage(string.Format("\n3D Block not found: {0}", uniqueSpSymbol3D));
 
-            // Offered only when the 2D block exists but the 3D one does not; choosing Cancel
-            // simply returns.
+            // Offered only when the 2D block exists or can still be imported from its DXF file;
+            // without an offer, or on Cancel, the method only cleans up and returns.
+            bool can2d = Common.valid.str(symbol2d) && (acBlkTbl.Has(symbol2d) ||
+                (CatalogPaletteControl.dxf2dFileInfo != null && CatalogPaletteControl.dxf2dFileInfo.Exists));
             string msg = "This part does not have 3D" + "\n" + " Press OK to insert in 2D";
 
-            DialogResult result = MessageBox.Show(msg, "Warning !", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            DialogResult result = can2d ? MessageBox.Show(msg, "Warning !", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) : DialogResult.Cancel;
 
             if (result == DialogResult.OK)
             {
-              // The stored option is "2D" during the recursive call; afterwards it is set to
-              // "2D3D", whatever it was before.
+              // The stored option is "2D" during the recursive call; afterwards it is set back to
+              // the option this call was made with.
               psCommon.registry.psPlacementOptionSet("2D");
-              makePnBlockDefMethod("2D", acActiveDoc, acCurDb, acTrans, acBlkTbl, CatalogPaletteControl.CatalogCode, CatalogPaletteControl.EnterpriseCode, psSyladsSymbols, symbol2d, symbol3d, uniqueSpSymbol3D, blockName, updateBlockDefinition);
-              check2D = true;
-              psCommon.registry.psPlacementOptionSet("2D3D");
-            }
-          }
+              makePnBlockDefMethod("2D", acActiveDoc, acCurDb, acTrans, acBlkTbl, psActiveEnterpriseCode, psCatalog, psSyladsSymbols, symbol2d, symbol3d, uniqueSpSymbol3D, blockName, updateBlockDefinition);
+              check2D = acBlkTbl.Has(symbol2d);
+              psCommon.registry.psPlacementOptionSet(psPlacementOptionsValue);
+            }
+          }
+          deleteDxfFiles();
           return;
         }
       }
@@ -341,6 +334,19 @@
     }
 
     /// <summary>
+    /// Deletes the 2D and 3D DXF files if they exist and clears both references, so a later call
+    /// will not read them again.
+    /// </summary>
+    private static void deleteDxfFiles()
+    {
+      if (CatalogPaletteControl.dxf2dFileInfo != null && CatalogPaletteControl.dxf2dFileInfo.Exists)
+        System.IO.File.Delete(CatalogPaletteControl.Dxf2DFilePath);
+      if (CatalogPaletteControl.dxf3dFileInfo != null && CatalogPaletteControl.dxf3dFileInfo.Exists)
+        System.IO.File.Delete(CatalogPaletteControl.Dxf3DFilePath);
+      CatalogPaletteControl.dxf2dFileInfo = CatalogPaletteControl.dxf3dFileInfo = null;
+    }
+
+    /// <summary>
     /// Returns the id of a non-erased record whose name matches Name without regard to case. It
     /// returns ObjectId.Null when the name is absent, and returns the indexer's erased id when no
     /// live record matches. It reads through its own transaction on the table's database.
